The push tests never send the phone an alert message that has nothing current to tell. Cover a message whose sections have all expired and one that carries no section at all. In both cases the phone at its home screen should show no notification, and an open alert list should stay open with nothing notified behind it. The message the tests build without any section must also be valid JSON, which it is not today. Messages with sections must stay as they are, and every existing check must stay. An alert that is no longer true should not disturb a farmer.

A pushed alert message carries sections, and each section has its own expiry time. The comment beside the message builder already gives the expired case as an example: a heat section with a count of 4 and an offset of -1 has expired an hour ago. What is missing is the end of that line of thought, a message where nothing is left once the expired sections are set aside. That is an ordinary situation for a phone that was offline for a while, and it is where a notification with an empty or outdated text would most easily slip through.

The two existing pushes nearest to this show the gap. The foreground step sends one heat section that is good for another hour, and the system alert test sends a health and a system section that are both good for an hour. Both are current, so neither says what happens when the only news is old news. A phone that put up a notification for outdated health and system alerts would still satisfy the system alert test.

The second case, a message with no section, cannot even be written properly at the moment. The return line in Push writes the type, then a fixed comma, and then the joined sections. With an empty list the join gives an empty string, so the device would be told to receive push {"type":"compositeAlertV3",} with a comma dangling before the closing brace. Strict JSON does not allow that. A test built on it would say something about the phone's tolerance for broken text and nothing about an empty alert message.

I therefore let the type take part in the join as its first element. With no sections the result becomes push {"type":"compositeAlertV3"}, which is well formed. With the single section from the comment the text is the same before and after: the type, one comma, then "heatAlerts":{"Count":4,"ExpiresAfter":...} and the closing brace. Two or more sections were already separated by the join and still are, in the same order. Existing tests therefore send exactly what they send today. A branch on an empty list would also work, but it would spell the message out twice for no gain.

Checking that nothing happens needs some care, because there is no text to wait for. Device.Do takes an expected text, and an empty one always matches, so the call then only waits until the screen holds still. I put that in a small helper, StaysQuiet, which sends the push and then looks at the screen it gets back. It asks for two things: the home screen is still there, and the word Notification is not. The first matters as much as the second, since a phone that opened the app on its own would otherwise pass as quiet.

A test that only asserts silence has a known weakness: a phone that has stopped handling pushes altogether is silent too. So both new tests end with a current message, the same health and system pair the system alert test uses, and wait for its notification to come up. That shows the quiet messages were not quiet because receiving had broken. It does not prove that each earlier push had been fully processed when the screen was read. That still rests on how Device.Do judges stillness, which probably is sound enough, as the screen has to settle first.

The notification from that last message is then tapped, which opens the device list. I do this because the device carries over between tests, and a notification left waiting on the home screen would make a later quiet check fail for a reason that has nothing to do with it. Tapping it is the same step the system alert test already takes, so it introduces no new way of driving the phone.

For the expired case I send heat, group and transition sections one at a time first, each with a count of 1 and an offset of -1. A single combined message would hide which kind is at fault when it fails. After that all three go together with larger counts for two of them, and with the heat section two days old, so that the combined path is covered as well. Health and system sections go into the system alert test, right before the current pair, where the contrast is plain: offsets of -1 give nothing to tap, and offsets of 1 give the notification.

The foreground needs its own steps, because there the app is already showing a list. After the current heat message I send an expired heat section and then an empty message, and each time the group list must still be the one on the screen. The existing check after going back to the home screen then covers all three pushes at once. Its comment speaks of a single foreground push, which would no longer be right, so I reword it.

I leave two neighbouring inputs out. A section with an offset of 0 expires at the moment it is built, and whether it counts as expired depends on the exact comparison and on clock resolution, so a test on it could be unsteady. A current section with a count of 0 is a question of wording and meaning that these lines do not settle, and I do not want to fix an answer by guesswork.

What the tests pin down is the phone's behaviour, and I expect it to hold, since sections carry an expiry precisely so that old ones can be dropped. That still has to be confirmed by running them against the phone process. If one fails, the fault is most probably in how the app treats an empty result, and the expectation should stand. The comment at the top of the file also gets a few words about these messages, so that the opening description matches what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the phone process from the shared session fixture to check how pushed alert messages are
- * notified and opened, and what the first full sync stored. Every test calls Closed first because
- * the device and its sign-in carry over between tests. Push then builds the message the device is
- * told to receive.
+ * notified and opened, that messages with nothing current in them are not notified, and what the
+ * first full sync stored. Every test calls Closed first because the device and its sign-in carry
+ * over between tests. Push then builds the message the device is told to receive, and StaysQuiet
+ * sends one that must leave the home screen without a notification.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         }
 
         Device Device => _fixture.Device;
+
+        /// <summary>Sends a push to the phone at its home screen and checks that nothing is notified there.</summary>
+        void StaysQuiet(string push)
+        {
+            // When nothing happens there is no text to wait for. The empty expected text always
+            // matches, so this only waits for the screen to hold still.
+            var screen = Device.Do(push, "");
+            Assert.Contains("(home screen)", screen);
+            Assert.DoesNotContain("Notification", screen);
+        }
 
         /// <summary>Signed in to Greenfield Dairy (its full sync done), then the app closed: the phone at its home screen.</summary>
         void Closed()
@@ -54,7 +65,9 @@
             // the hours in round-trip format, so ("heatAlerts", 4, -1) gives a section that
             // expired an hour ago.
             var parts = sections.Select(s => $"\"{s.Key}\":{{\"Count\":{s.Count},\"ExpiresAfter\":\"{DateTime.UtcNow.AddHours(s.Hours):o}\"}}");
-            return "push {\"type\":\"compositeAlertV3\"," + string.Join(",", parts) + "}";
+            // The type is joined like the sections, so that a message without any section has no
+            // comma left over and is still valid JSON.
+            return "push {" + string.Join(",", parts.Prepend("\"type\":\"compositeAlertV3\"")) + "}";
         }
 
         [Fact]
@@ -73,8 +86,12 @@
 
             // In the foreground the list is refreshed and nothing is notified.
             Device.Do(Push(("heatAlerts", 1, 1)), "*Group alerts*");
-            // Going back to the home screen shows that the foreground push left no notification
-            // behind.
+            // A message with nothing current in it, expired or without any section, leaves the
+            // list open as well.
+            Device.Do(Push(("heatAlerts", 1, -1)), "*Group alerts*");
+            Device.Do(Push(), "*Group alerts*");
+            // Going back to the home screen shows that none of the foreground pushes left a
+            // notification behind.
             Assert.DoesNotContain("Notification", Device.Do("back", "(home screen)"));
         }
 
@@ -82,8 +99,38 @@
         public void ASystemAlertOpensTheSystemStatus()
         {
             Closed();
+            // Once both sections have expired there is nothing to tap.
+            StaysQuiet(Push(("healthAlerts", 1, -1), ("systemAlerts", 3, -1)));
             Device.Do(Push(("healthAlerts", 1, 1), ("systemAlerts", 3, 1)), "Goto system alerts");
             Assert.Contains("== Devices (", Device.Do("tap Goto system alerts", "== Devices ("));
+        }
+
+        [Fact]
+        public void AMessageWithOnlyExpiredSectionsNotifiesNothing()
+        {
+            Closed();
+            // Each kind alone first, so that a failure tells which one is notified too late.
+            foreach (var key in new[] { "heatAlerts", "groupAlerts", "transitionAlerts" })
+            {
+                StaysQuiet(Push((key, 1, -1)));
+            }
+            StaysQuiet(Push(("heatAlerts", 4, -48), ("groupAlerts", 2, -1), ("transitionAlerts", 1, -1)));
+
+            // A current message still gets through, so the phone was not merely deaf. The tap
+            // takes its notification away before the next test.
+            Device.Do(Push(("healthAlerts", 1, 1), ("systemAlerts", 3, 1)), "Goto system alerts");
+            Device.Do("tap Goto system alerts", "== Devices (");
+        }
+
+        [Fact]
+        public void AMessageWithoutAnySectionNotifiesNothing()
+        {
+            Closed();
+            StaysQuiet(Push());
+
+            // As above: the empty message must not keep the next one from being notified.
+            Device.Do(Push(("healthAlerts", 1, 1), ("systemAlerts", 3, 1)), "Goto system alerts");
+            Device.Do("tap Goto system alerts", "== Devices (");
         }
 
         [Fact]
